The page decides whether it is showing reports or spreadsheets by comparing strings in several places. The title and info text test for "reports", while the type Id tests for "spreadsheets". Make that decision in one place so the checks cannot drift apart, with identical behaviour for every query string.

Today `ReportType` reads the `type` query parameter. It compares it to "spreadsheets" ignoring case and then turns the answer back into one of two lowercase literals. Every consumer then compares that literal again. `Page_Load` calls `ReportType.Equals("reports")` twice, once for the window title and heading and once for the info label. `ReportTypeId` calls `ReportType.Equals("spreadsheets")`. So one yes/no fact is re-encoded as a string and decoded three times, with both literals spelled out in several places. A typo in either literal, or a third type added later, would quietly send one of these checks the wrong way.

I want a single boolean that answers "was spreadsheets requested", computed once from the query string. `ReportType` and `ReportTypeId` should derive from it, and `Page_Load` should branch on it directly. I keep `ReportType` and its exact return values. Its comment promises they are always lowercase literals, and they may matter if a later branch compares them. I could instead turn `ReportType` into an enum, but that changes more signatures than this simplification needs. The boolean already captures the only distinction the page makes.

When the two `Page_Load` ternaries change from testing "reports" to testing the boolean, their branches swap order so each text still goes to the same case. The fallback must stay the same: a missing or unknown `type` still counts as reports. The boolean is true only for a non-null value that equals "spreadsheets" ignoring case. `ReportTypeId` still maps spreadsheets to 3 and everything else to 1. The comments on the old property describe the fallback and the lowercase guarantee, so I move them to where those facts now live.

Take `?type=SpreadSheets`. Before, `ReportType` gives "spreadsheets", `ReportTypeId` gives 3, and the title is `ManageFavoriteSpreadsheets`. After, `IsSpreadsheets` is true and gives the same 3 and the same title. With no `type` at all, before and after both give "reports", Id 1 and `ManageFavoriteReports`. The existing page tests load the page without a type and check that favourites render checked, so they should still pass unchanged. A case-insensitive spreadsheets request would be worth pinning down too.

@@ -35,12 +35,12 @@
     {
         #region Set Page Title
         // Set Window title
-        Page.Title = HeadingLabel.Text = ReportType.Equals("reports") ? WebLabels.ManageFavoriteReports : WebLabels.ManageFavoriteSpreadsheets;
+        Page.Title = HeadingLabel.Text = IsSpreadsheets ? WebLabels.ManageFavoriteSpreadsheets : WebLabels.ManageFavoriteReports;
         #endregion
 
         if(!Page.IsPostBack)
         {
-            InfoLabel.Text = ReportType.Equals("reports") ? WebLabels.FavoriteReportsInfo : WebLabels.FavoriteSpreadsheetsInfo;
+            InfoLabel.Text = IsSpreadsheets ? WebLabels.FavoriteSpreadsheetsInfo : WebLabels.FavoriteReportsInfo;
             SubmitButton.Text = WebLabels.Save;
             CancelButton.Text = WebLabels.CANCEL;
 
@@ -64,19 +64,25 @@
 
     #region Report Type
     /// <summary>
+    /// Determines whether the query string requests spreadsheets
+    /// </summary>
+    private bool IsSpreadsheets
+    {
+        get
+        {
+            string reportType = Request.QueryString["type"];
+            // The comparison ignores case. A missing or unknown type falls back to reports.
+            return reportType != null && reportType.Equals("spreadsheets", StringComparison.InvariantCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Parses the requested report type from the query string
     /// </summary>
     private string ReportType
     {
-        get
-        {
-            string reportType = Request.QueryString["type"];
-            // The comparison ignores case, but the result is always the lowercase literal, so the
-            // exact Equals checks elsewhere hold. A missing or unknown type falls back to reports.
-            if(reportType == null || !reportType.Equals("spreadsheets", StringComparison.InvariantCultureIgnoreCase))
-                return "reports";
-            return "spreadsheets";
-        }
+        // Always one of the two lowercase literals.
+        get { return IsSpreadsheets ? "spreadsheets" : "reports"; }
     }
 
     /// <summary>
@@ -85,7 +91,7 @@
     private int ReportTypeId
     {
         // Any type other than spreadsheets maps to 1.
-        get { return ReportType.Equals("spreadsheets") ? 3 : 1; }
+        get { return IsSpreadsheets ? 3 : 1; }
     }
     #endregion
 
